Floors come out as compact blobs, because a new room may go into any empty cell beside an existing room, even one wedged between several rooms. Designers want a setting that keeps new rooms from touching many existing ones, for branchier, corridor-like floors, without ever stalling generation.

The generation loop picks a placed room at random, steps to one of its four sides, and places a room there if the cell is on the grid and still empty. Nothing looks at how many placed rooms already surround that cell. A cell in the inner corner of an L shape, or one enclosed on three sides, is more likely to be filled than a cell at the tip of a branch. With 40 rooms on a 32 × 12 grid, floors therefore tend to fill in around the centre room rather than spread out into paths.

I want a public `maxNeighbours` setting on the component. A candidate cell is accepted only if the number of placed rooms around it is at or below that limit. The count uses the existing `Have_room`, which already checks the grid bounds, so I add no second bounds test. The default is 4, and no cell can have more than 4 neighbours, so existing scenes build exactly the same floors. The check also runs after both `Random.Range` calls, so the random sequence does not change. I prefer this to reweighting which room `n` gets picked, because that would change the random draws and the character of every floor, even at the default.

The risk is stalling. At a limit of 1 the loop might reach a shape where no candidate qualifies, and the `while` would never end. Callers also test `MapSpriteSelector_n == numberOfRooms`, so the floor must always reach the full count. To prevent a stall, I count consecutive failed passes. Once there are `relaxAfter` (1000) of them in a row, the limit is ignored until a room is placed, and then the counter resets. Every accepted cell still touches a placed room, so every room stays reachable, and the `Map_type` pass below needs no change. A limit of 0 rejects every cell at first, because each candidate touches at least the room it came from, so every room is placed through the relaxation. That is slow but finishes.

Example: rooms sit at (16,6), (17,6) and (16,7), and the pass steps right from (16,7) to (17,7). That cell has two neighbours. Today it becomes a room. With `maxNeighbours` = 1 it is refused and `misses` goes to 1. A test should check that with `maxNeighbours` = 1 exactly 40 rooms are still placed, and that with the default a fixed seed gives the same layout as now.

@@ -13,6 +13,10 @@
     public Sprite Room_picture;
     //房間間距
     float Room_spacing = 0.5f;
+    //新房間最多可相鄰幾間已放好的房間（4 = 不限制，數字越小地圖越分支）
+    public int maxNeighbours = 4;
+    //連續失敗幾次後暫時放寬限制，避免卡住
+    const int relaxAfter = 1000;
 
     void Start()
     {
@@ -30,7 +34,9 @@
             //第一間房在地圖中央
             Room(資料存檔.Map_x / 2, 資料存檔.Map_y / 2);
             // Each pass picks a placed room and a side; the cell there becomes a room if it is on
-            // the grid and still empty, so every room touches one placed before it.
+            // the grid and still empty, so every room touches one placed before it. A cell beside
+            // more than maxNeighbours rooms is refused, unless relaxAfter passes in a row failed.
+            int misses = 0;
             while (資料存檔.MapSpriteSelector_n < numberOfRooms)
             {
                 int n = Random.Range(0, 資料存檔.MapSpriteSelector_n);
@@ -43,9 +49,17 @@
                     case 2: x--; break;//左
                     case 3: x++; break;//右
                 }
-                if (x >= 0 && x < 資料存檔.Map_x && y >= 0 && y < 資料存檔.Map_y && 資料存檔.Map_size[x, y] == 0)
+                int near = (Have_room(x, y + 1) ? 1 : 0) + (Have_room(x, y - 1) ? 1 : 0)
+                    + (Have_room(x - 1, y) ? 1 : 0) + (Have_room(x + 1, y) ? 1 : 0);
+                if (x >= 0 && x < 資料存檔.Map_x && y >= 0 && y < 資料存檔.Map_y && 資料存檔.Map_size[x, y] == 0
+                    && (near <= maxNeighbours || misses >= relaxAfter))
                 {
                     Room(x, y);
+                    misses = 0;
+                }
+                else
+                {
+                    misses++;
                 }
             }
             // Map_type holds the sides a room opens to: 1 up, 2 down, 4 left, 8 right. Every room
